The permutation table that Perlin.Initialize builds is not a permutation in the range the noise reads. Every lookup is masked to slots 0..255, but the shuffle also swaps in values from slots 256..1023. Some values then appear twice in 0..255 and others are missing. Neighbouring lattice columns can hash to the same gradient, which shows up as repeated or streaky patterns in the flow field.

After seeding, slots 0..255 should hold each value 0..255 exactly once. The gradient tables should stay exactly as a given seed produces them today.

Initialize first writes the identity into all 1024 slots of mPermutationTable, casting each index to byte. Slot 300 therefore starts as 44, slot 512 as 0, and so on, so the 1024 slots hold four copies of 0..255. The swap loop then runs i over all 1024 slots, draws j masked to 0..255, and exchanges slot i with slot j. Noise2 and Noise3 mask every index with mMask before reading the table, so only slots 0..255 ever take part in hashing. Those 256 slots are the ones that must form a permutation.

For i below 256 the swap exchanges two slots inside the used range, which keeps a permutation. From i = 256 onward it does not. Take i = 300 and suppose the draw gives j = 10. Slot 300 holds 44 at that point, so slot 10 becomes 44 and slot 300 takes whatever slot 10 held. If slot 44 still holds 44, then 44 now appears twice in 0..255. The value that used to sit in slot 10 has moved into a slot no lookup reaches. This happens 768 times, so the low 256 slots end up as something close to values drawn with replacement. Many duplicates and many missing values are the expected outcome, not a rare accident.

The damage is concrete in Noise2. When mPermutationTable[X0] equals mPermutationTable[X1] for the two columns of a cell, gi0 equals gi1 and gi2 equals gi3. Both sides of the cell then use the same gradient, and the x-direction blend degenerates. Duplicated second-level lookups also make unrelated lattice points share gradient indices, and missing values leave some of the 256 gradient entries unused. The particle simulator turns Noise2 directly into a flow angle, so these correlations become visible structure in the motion.

The simplest fix is to fill and shuffle only slots 0..255. A proper Fisher-Yates over 256 slots would be the textbook shuffle. However, the summary comment asks that the order of rnd calls stay at 1024 swap draws followed by 3072 gradient draws. Keeping that count means the gradient tables come out identical for any given seed. So I keep the 1024-iteration loop and its draws, but wrap the swap index with i & mMask. Every swap now exchanges two slots within 0..255, and a sequence of swaps of a permutation is always a permutation. The extra passes add more mixing and cost nothing.

Repeating the old example under the new lines: at i = 300, i & mMask is 44, so slots 44 and 10 exchange their values. Each value still appears exactly once. At i = 0 with draw j = 7, slots 0 and 7 exchange, exactly as before. For i below 256 the behaviour does not change at all. The change only affects how the upper iterations act.

Slots 256..1023 are no longer touched by the shuffle, so they need defined contents. I fill only 0..255 with the identity. After the shuffle, a short loop copies slot i & mMask into every slot i from mMask + 1 up to mSize. The whole table then reads as four repeats of the same permutation. If some later code indexes without masking, it gets the same hash instead of stale values. The constructor comment, which says the tables hold 1024 entries but lookups are masked, gains a sentence saying that Initialize mirrors the first block into the rest.

Comments need to stay true. The summary above Initialize currently describes swapping against entries that started as truncated indices, using the "entry 300 starts as 44" example. That no longer describes the lines, so I rewrite it to say that slots 0..255 are shuffled in place and then repeated. The sentence about keeping the draw order stays. In Noise2 and Noise3 the comments explain the hashing. I add that, because slots 0..255 now hold each value once, two neighbouring columns always start from different hashes. That is the property the fix restores. The remark that + binds tighter than & stays accurate, since the lookups themselves are unchanged.

There is one visible consequence. For a given seed, the permutation now differs from today's, so Noise2 and Noise3 produce a different field for the same seed. The gradient values do not change, because the random sequence is consumed exactly as before. Noise1 never reads the permutation table, so its output for a given seed stays exactly as it is. The simulator seeds from its own random generator on each run and probably stores no noise output, so nothing saved should depend on the old field.

Edge cases are limited. mMask is 255 and mSize is 1024, a multiple of 256, so the mirror loop covers each upper slot exactly once. The cast to byte in the swap is still needed because n is an int read from a byte slot. Negative coordinates are masked in the Noise methods exactly as before, so they still land in 0..255 and now read a true permutation.

A test should seed Initialize with a few fixed values and check three things. First, slots 0..255 contain every value 0..255 exactly once. Second, slot i equals slot i & 255 for all i up to 1023. Third, the gradient tables match a System.Random with the same seed after 1024 discarded Next(Int32.MaxValue) calls. A further check can assert that mPermutationTable[x] differs from mPermutationTable[x + 1] for every x, which is the property that stops Noise2 from collapsing a cell.

@@ -33,6 +33,8 @@
 		public Perlin() {
 			 
 			// Tables hold 1024 entries, but every lookup is masked to the range 0..255.
+			// Initialize shuffles the first 256 permutation entries and copies them into the rest,
+			// so each block of 256 holds the same permutation.
 			mPermutationTable = new byte[mSize];
 			mGradientX = new float[mSize];
 			mGradientY = new float[mSize];
@@ -40,9 +42,11 @@
 		}
 		
 		/// <summary>
-		/// Fills the identity, then swaps each entry with a random slot in 0..255; the cast to byte
-		/// keeps the low eight bits, so entry 300 starts as 44. Keep the order of rnd calls, 1024
-		/// swap draws then 3072 gradient draws, or a given seed yields different noise.
+		/// Fills the identity into slots 0..255 and shuffles them with 1024 random swaps whose two
+		/// slots both lie in 0..255 (the loop index wraps with the mask), so those slots always
+		/// hold each value 0..255 exactly once. Slots 256..1023 then repeat the same permutation.
+		/// Keep the order of rnd calls, 1024 swap draws then 3072 gradient draws, or a given seed
+		/// yields different gradients.
 		/// </summary>
 		public void Initialize(int nSeed) {
 			
@@ -52,17 +56,27 @@
 
 			Random rnd = new Random(nSeed);
 
+			// fill the slots used for hashing with the identity
+			for(i = 0; i <= mMask; i++) {
+
+				mPermutationTable[i] = (byte)i;
+			}
+
+			// Shuffle inside slots 0..255 only. Every swap exchanges two of those slots, so they
+			// stay a permutation of 0..255. The loop index wraps with the mask so that all 1024
+			// swap draws are still made and the gradient draws below see the same sequence.
 			for(i = 0; i < mSize; i++) {
 
-				mPermutationTable[i] = (byte)i;
-			}
-
-			for(i = 0; i < mSize; i++) {
-
 				j = rnd.Next(Int32.MaxValue) & mMask;
-				n = mPermutationTable[i];
-				mPermutationTable[i] = mPermutationTable[j];
+				n = mPermutationTable[i & mMask];
+				mPermutationTable[i & mMask] = mPermutationTable[j];
 				mPermutationTable[j] = (byte)n;
+			}
+
+			// repeat the permutation through the rest of the table
+			for(i = mMask + 1; i < mSize; i++) {
+
+				mPermutationTable[i] = mPermutationTable[i & mMask];
 			}
 
 			for(i = 0; i < mSize; i++) {
@@ -108,6 +122,8 @@
 			// Corner gradient indices hash X and then Y through the permutation table; + binds
 			// tighter than &, so each sum is masked to 0..255 before indexing. Each corner
 			// contributes the dot product of its gradient with the offset from that corner.
+			// Slots 0..255 hold each value once, so neighbouring columns X0 and X1 always start
+			// from different hashes and never share a gradient pair by construction.
 			int X0 = (int)Math.Floor(x);
 			int X1 = X0 + 1;
 
@@ -156,6 +172,7 @@
 
 			// Same scheme as Noise2, with a third hash level for Z over eight cube corners; the
 			// corners are blended along x, then y, then z, each with its own smoothstep weight.
+			// As in Noise2, the first hash level gives X0 and X1 different values.
 			int X0 = (int)Math.Floor(x);
 			int X1 = X0 + 1;
 
